Club names in the search results only get highlighted when the whole query string appears in them unchanged, and only at the first place it appears. Someone typing two words, such as "sun hill", sees "Sunrise Hills" come back with no highlighting at all, and a name that repeats the searched word is only marked once. Each word of the query should be highlighted wherever it occurs in a club name, ignoring case and extra spaces. Everything else about the list, including place predictions and the empty-query layout, should behave exactly as it does today.

Today the club branch of OnBindViewHolder takes the club from `_Clubs[clickedPosition - 1]` and calls `Club.Name.IndexOf(_query, StringComparison.OrdinalIgnoreCase)` once. If that returns something other than -1, it adds one ForegroundColorSpan from `start` to `start + _query.Length` in the holder's secondary text colour. Otherwise the name is shown unstyled. So the highlight depends on the raw query being a contiguous substring of the name, and only the first match is marked.

That is a poor fit for how people search. With the query "sun hill" and the club "Sunrise Hills", IndexOf returns -1, because "sun hill" with its space never appears in "Sunrise Hills", so nothing is coloured. This can happen even when the club is a good result for the query. With the query "hill" and a name like "Hill Top Hill", only characters 0 to 3 are coloured, and the second "Hill" at 9 to 12 is left plain. A query with a stray leading or trailing space, such as "hill ", also fails to match "Sunrise Hills", because `_query` is stored exactly as given whenever it is not blank.

Place predictions are not affected. Their highlighting comes from `GetPrimaryText` and `GetSecondaryText` with a span, so the autocomplete service decides what matched. The gap is only in the club rows, which this adapter highlights itself.

I want the query split into words on any whitespace, with each word highlighted at every position where it occurs, still using ordinal, case-insensitive matching. For "Sunrise Hills" and "sun hill", that colours characters 0 to 2 and 8 to 11. For "Hill Top Hill" and "hill", it colours 0 to 3 and 9 to 12.

I could split `_query` inside OnBindViewHolder each time a club row binds. But the query only changes in two setters, while binding runs for every visible row on each scroll and refresh. So I keep a `_queryTerms` array next to `_query`, default it to `Array.Empty<string>()`, and recompute it everywhere `_query` is assigned. Those places are `SetResults(results, query)`, after it normalises a null query to empty, and both branches of `SetQuery`. The blank branch clears `_Clubs`, `_places` and `_query`, and now sets the terms to empty as well, so the four fields can never disagree. The non-blank branch splits the new query. `SetResults(results)` without a query does not touch `_query`, so it keeps whatever terms are already stored. That matches its comment saying the current query is kept.

The split goes in a small static `SplitQuery` helper. It returns an empty array for a null or whitespace-only string. Otherwise it calls `query.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits on any whitespace, so tabs and repeated spaces work too, and RemoveEmptyEntries guarantees that no term is an empty string. That guarantee matters for the next step.

The highlighting moves into `HighlightQueryTerms(string name, Color color)`, which builds the SpannableString. For each term it calls IndexOf. While a match is found, it sets a new ForegroundColorSpan over `start` to `start + term.Length` and searches again from `start + term.Length`. Because the search starts just past the previous match, occurrences of one term are found without overlap, and the loop always moves forward. An empty term would match at every index and never advance, which is why the split must drop empty entries. When a match ends at the end of the name, the next search starts at `name.Length`, which IndexOf accepts and answers with -1. OrdinalIgnoreCase compares character by character, so a match is always exactly `term.Length` characters long, as the old code already assumed for `_query.Length`.

Each span needs its own ForegroundColorSpan instance. Android treats a span object as a single attachment, so calling SetSpan again with the same object moves it instead of adding a second one. Creating a new span per match is cheap and correct. I keep SpanTypes.ExclusiveExclusive and move its explanatory comment into the helper. When two terms overlap, such as "hill hills" against "Sunrise Hills", the same characters get two spans of the same colour, which looks identical to one, so I do not merge ranges.

There is one edge case in `SetResults(results, query)`. A whitespace-only query like "  " is not empty, so `_query` stays "  " and the adapter still uses the query layout, as it does today. The terms, however, come out empty, so club names show unstyled. Previously IndexOf would have found the first run of two spaces, if there was one, and coloured it, which was invisible anyway. The layout decisions in GetItemCountInSection, GetItemViewType and SectionCount still read `_query` only, so section counts and view types do not change. For the non-blank queries the search screen passes, `_query` is still stored exactly as given.

The rest of the adapter keeps its behaviour. The empty-query branch of OnBindViewHolder still fills headers and the current location or region names. The places branch is unchanged. Click routing through OnItemClick does not look at the query. The search screen calls `SetQuery(query)`, `SetResults(clubs, query)` and `SetPlaces(places)` with the same signatures as before, so nothing changes for it except the colouring of club names. The file's opening comment says the clubs section "highlights the matched text in each club name", so I reword it to say every occurrence of each query word. I also update the comment in SetQuery, which lists what blank input clears, to include the terms.

The helper is easy to test on its own. A test should check that "sun hill" on "Sunrise Hills" gives spans at 0–3 and 8–12 as start and exclusive end. It should check that "hill" on "Hill Top Hill" gives two spans, that mixed case still matches, and that a term with no match leaves the string without spans. It should also cover `SetQuery("   ")` followed by a bind with no terms, and confirm that a query with extra internal spaces gives the same spans as a single space.

@@ -1,9 +1,10 @@
 /*
  * Drives a sectioned club search list whose layout depends on whether a query is set. With no
  * query, section 0 shows a header and the current location, and section 1 shows a header plus the
- * regions when any exist. With a query, a clubs section highlights the matched text in each club
- * name, and a places section lists autocomplete predictions and ends in a footer. The setters
- * store lists or the query and trigger refreshes, while the counting, view-type and binding
+ * regions when any exist. With a query, a clubs section highlights every occurrence of each query
+ * word in each club name, and a places section lists autocomplete predictions and ends in a
+ * footer. The setters store lists or the query and trigger refreshes, while the counting,
+ * view-type and binding
  * methods all read those same fields, so they must agree on which section holds what. Row clicks
  * return through OnItemClick, which maps the row to a section and raises one of four events with
  * an index that skips the header.
@@ -68,6 +69,12 @@
         /// </summary>
         private string _query;
 
+        /// <summary>
+        /// The query split into whitespace-separated words, each highlighted on its own in club
+        /// names. Empty whenever _query is null or blank.
+        /// </summary>
+        private string[] _queryTerms = Array.Empty<string>();
+
         private IList<Club> _Clubs;
 
         private IList<Region> _regions;
@@ -110,18 +117,11 @@
                 else if (viewType == ViewType.DefaultItem)
                 {
                     var Club = _Clubs[clickedPosition - 1];
-                    // This is an ordinal, case-insensitive search for the first match. A name of
-                    // "Sunrise Hills" with query "hill" gives start 8, so characters 8 to 11 get
-                    // the secondary colour. No match returns -1 and the name is shown unstyled.
-                    var start = Club.Name.IndexOf(_query, StringComparison.OrdinalIgnoreCase);
-                    var text = new SpannableString(Club.Name);
+                    // Each query word is matched ordinally and case-insensitively wherever it
+                    // occurs. A name of "Sunrise Hills" with query "sun hill" colours characters 0
+                    // to 2 and 8 to 11. A name with no match is shown unstyled.
                     var defaultViewHolder = (DefaultViewHolder) holder;
-                    if (start != -1)
-                    {
-                        // ExclusiveExclusive keeps the span from growing over text inserted at
-                        // either of its ends.
-                        text.SetSpan(new ForegroundColorSpan(defaultViewHolder.TextColorSecondary), start, start + _query.Length, SpanTypes.ExclusiveExclusive);
-                    }
+                    var text = HighlightQueryTerms(Club.Name, defaultViewHolder.TextColorSecondary);
                     defaultViewHolder.PlaceText.SetText(text, TextView.BufferType.Spannable);
                 }
                 else if (viewType == ViewType.PlaceItem)
@@ -180,6 +180,7 @@
             // A null query becomes empty, which selects the no-query layout. The query is stored
             // before SetResults refreshes so the new counts already use it.
             _query = query ?? string.Empty;
+            _queryTerms = SplitQuery(_query);
             SetResults(results);
         }
 
@@ -207,19 +208,21 @@
 
         public void SetQuery(string query)
         {
-            // Blank input clears clubs, places and query together so the counts fall back to the
-            // no-query layout. Non-blank input stores the query and refreshes, since the counts
-            // follow the results of the query.
+            // Blank input clears clubs, places, query and query words together so the counts
+            // fall back to the no-query layout. Non-blank input stores the query and its words and
+            // refreshes, since the counts follow the results of the query.
             if (string.IsNullOrWhiteSpace(query))
             {
                 _Clubs = null;
                 _places = null;
                 _query = null;
+                _queryTerms = Array.Empty<string>();
                 NotifyDataSetChanged();
             }
             else
             {
                 _query = query;
+                _queryTerms = SplitQuery(query);
                 NotifyDataSetChanged();
             }
         }
@@ -346,6 +349,38 @@
         }
 
         /// <summary>
+        /// Splits the query into its words. A null separator splits on any white space, so
+        /// "sun  hill" gives "sun" and "hill", and a blank query gives no words.
+        /// </summary>
+        private static string[] SplitQuery(string query)
+        {
+            return string.IsNullOrWhiteSpace(query)
+                ? Array.Empty<string>()
+                : query.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Colours every ordinal, case-insensitive occurrence of each query word in the name.
+        /// Words are never empty, so each search moves past the previous match and ends.
+        /// </summary>
+        private SpannableString HighlightQueryTerms(string name, Color color)
+        {
+            var text = new SpannableString(name);
+            foreach (var term in _queryTerms)
+            {
+                var start = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start != -1)
+                {
+                    // ExclusiveExclusive keeps the span from growing over text inserted at
+                    // either of its ends. Each match needs its own span instance.
+                    text.SetSpan(new ForegroundColorSpan(color), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                    start = name.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Clubs take section 0 whenever there are any. With no clubs, section 0 goes to places.
         /// </summary>
         private bool IsClubsSection(int section)
